WebUserSettingDAL can only store one setting per call. A caller that saves a whole form of settings has to call Set repeatedly, and a failure partway leaves the account and its linked accounts with some new values and some old ones.

Let callers of the class hand over a collection of settings for one account and instance site, and have it stored completely or not at all, reaching the same linked accounts as today. An empty collection should do nothing, a null one should be refused, and names differing only in case should be refused, because LoadAll cannot read them back. Existing Set and Remove calls must keep their results.

Set takes exactly one settingName and one settingValue, and it runs one MERGE for that pair. The MERGE source has one row for each account whose GroupInfo equals the given account and whose AccountType is 4, plus one row for the account itself. So a single setting already reaches all these accounts in one statement. The gap is on the other axis, because several settings need several statements.

Suppose account G has two linked accounts, and a caller wants to store theme as dark and pageSize as 50. Under the present code that is two calls to Set, each writing three rows. If the second call fails, all three accounts have the new theme while pageSize keeps its old value or stays missing. Nothing in Set ties the two calls together, so the caller has to notice the failure and repair the state.

I want one call that sends both pairs in one statement. SQL Server treats a single MERGE as atomic, so either all rows are written or none are. For the example, the source becomes three accounts combined with two settings, which gives six rows in one execution. If anything fails in that statement, both settings keep their previous state for all three accounts.

The obvious alternative is a SqlTransaction around a loop of Set calls. The code here only obtains a command from _sqlHelper.GetTextCommand and hands it to ExecuteNonQuery, so the connection is probably managed inside the helper. A transaction would need control over that connection, and the helper's contract would probably have to grow. A wider MERGE needs nothing new from the helper and also saves round trips.

The source can be built from two derived tables. The first lists the accounts, and the second is a VALUES list of setting names and values, with a CROSS JOIN between them. The VALUES list as a derived table needs SQL Server 2008, and so does MERGE, so the server requirement does not rise. The outer column list of Source stays AccountID, SettingName, SettingValue and InstanceSiteId, which means the ON clause and the two WHEN branches can stay as they are.

Only the number of rows in the VALUES list varies, so the command text is assembled from a count. The names and values themselves travel as parameters, named @setting0, @value0, @setting1, @value1 and so on. The text therefore depends only on how many settings are passed. The command text stops being a const for this reason, but nothing a caller supplies ends up inside it.

The single-setting Set should go through the same private method with a one-element array. For theme alone on account G the source is three accounts times one setting, so it still writes three rows, as the present UNION does. Keeping two MERGE statements side by side would invite them to drift apart. A null value still becomes an empty string, because the coalescing moves along with the parameter code.

I deliberately pass key and value pairs to the private method instead of wrapping the single setting in a dictionary. A Dictionary refuses a null key with its own exception, whereas today a null settingName goes straight to AddWithValue and fails later, when the command runs. The array of pairs keeps that path as it is. The case check belongs to the new overload only, since one name cannot clash with itself.

The account rule deserves attention at the same time. The condition on GroupInfo and AccountType is written out in all three Remove statements and again in the MERGE. The wider MERGE needs that rule as a plain list of account ids, with the given account included. I put exactly this list into one constant and let the deletes use it too, so that saving and removing cannot come to disagree about which accounts they reach.

For the deletes, this turns "AccountID=@account OR AccountID IN (linked accounts)" into "AccountID IN (linked accounts UNION SELECT @account)". Both forms select the same rows. An account that has no row in Accounts is still covered, because the UNION adds the parameter itself and does not look it up. The parentheses around the old OR are no longer needed, since the whole rule is now a single IN predicate followed by the AND conditions on SettingName and InstanceSiteId where they apply.

Names that differ only in case need a decision. LoadAll fills a dictionary with StringComparer.OrdinalIgnoreCase, and its comment says that two such stored names make Add throw ArgumentException. A caller's own dictionary may be case-sensitive and hold both Theme and theme. Under a case-sensitive collation both would be stored, and LoadAll would then fail for that account. Under a case-insensitive collation, two source rows would match the same target row, which MERGE rejects. I therefore throw ArgumentException before any command is created and include the offending name in the message. Names that differ only in trailing spaces are not covered by this check and are left to the database.

An empty collection has to return early, because a VALUES list without rows is not valid SQL. Returning without a command is also the natural meaning of having nothing to store. A null collection gets an ArgumentNullException, in line with how a missing argument is normally reported. At the upper end, SQL Server allows 2100 parameters per command and each setting uses two, so the ceiling is around a thousand settings per call. I do not split larger collections into batches, because separate statements would lose the all-or-nothing property that is the point of the change.

The new method is an overload of Set on the class, taking an IDictionary of names to values. It cannot be confused with the existing Set, which takes four arguments where this one takes three. It is not a member of IWebUserSettingsDAL, so I close that region before it and open another. Code that only holds the interface will not reach the overload until the interface declares it, and that also affects any other implementers, so it is better decided separately.

Tests can use a fake ISqlHelper that hands out a real SqlCommand and records what is executed. Two settings should yield exactly one ExecuteNonQuery, with both rows in the text and four setting parameters, and a null value should arrive as an empty string. An empty dictionary should execute nothing, while Theme together with theme should throw before a command is requested. Any existing test that looks for the parameter names @setting and @value on a Set command would need the indexed names, which still has to be checked. Against a real database, a test should pin that G and its linked accounts receive every setting, that unrelated accounts receive none, and that the three Remove overloads delete the same rows as before.

@@ -1,13 +1,15 @@
 /*
  * Stores per-account web settings keyed by account, setting name and InstanceSiteId. Set and the
  * Remove overloads act on the given account plus every account whose GroupInfo equals it and whose
- * AccountType is 4, while LoadAll reads only the given account's own rows. All SQL runs through an
+ * AccountType is 4, while LoadAll reads only the given account's own rows. Set stores either one
+ * setting or a whole collection of them, in both cases with a single statement. All SQL runs through an
  * ISqlHelper, which the parameterless constructor creates as a SqlHelperAdapter.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using ValteMex.Orion.Common;
 using ValteMex.Data.SQL;
 using ValteMex.Orion.Core.Common;
@@ -16,6 +18,15 @@
 {
 	public class WebUserSettingDAL : IWebUserSettingsDAL
 	{
+		/// <summary>
+		/// Selects the accounts that a write or delete for @account reaches: its linked accounts
+		/// and the account itself. UNION removes duplicates, so the account appears once even if
+		/// it also meets the group condition.
+		/// </summary>
+		private const string AccountScope =
+			"SELECT AccountID FROM Accounts WHERE GroupInfo=@account AND AccountType = 4 " +
+			"UNION SELECT @account";
+
 		private readonly ISqlHelper _sqlHelper;
 
 		public WebUserSettingDAL() : this(new SqlHelperAdapter())
@@ -34,7 +45,8 @@
 		public Dictionary<String, String> LoadAll(String accountId, int instanceSiteId)
 		{
 			// Keys compare case-insensitively, so two stored names that differ only in case make
-			// Add throw ArgumentException.
+			// Add throw ArgumentException. The Set overload for several settings refuses such
+			// names for this reason.
 			var retval = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
 
 			using (SqlCommand asCommand = _sqlHelper.GetTextCommand("SELECT SettingName, SettingValue FROM WebUserSettings WHERE AccountID=@account AND InstanceSiteId = @instanceSiteId "))
@@ -68,8 +80,7 @@
 		{
 			const string commandText =
 				"DELETE FROM WebUserSettings " +
-				"WHERE AccountID=@account " +
-				"OR AccountID IN (SELECT AccountID FROM Accounts WHERE GroupInfo=@account AND AccountType = 4)";
+				"WHERE AccountID IN (" + AccountScope + ")";
 
 			using (SqlCommand asCommand = _sqlHelper.GetTextCommand(commandText))
 			{
@@ -82,8 +93,7 @@
 		{
 			const string commandText =
 				"DELETE FROM WebUserSettings " +
-				"WHERE (AccountID=@account " +
-				"OR AccountID IN (SELECT AccountID FROM Accounts WHERE GroupInfo=@account AND AccountType = 4)) " +
+				"WHERE AccountID IN (" + AccountScope + ") " +
 				"AND InstanceSiteId=@instanceSiteId";
 
 			using (SqlCommand asCommand = _sqlHelper.GetTextCommand(commandText))
@@ -98,8 +108,7 @@
 		{
 			const string commandText =
 				"DELETE FROM WebUserSettings " +
-				"WHERE (AccountID=@account " +
-				"OR AccountID IN (SELECT AccountID FROM Accounts WHERE GroupInfo=@account AND AccountType = 4)) " +
+				"WHERE AccountID IN (" + AccountScope + ") " +
 				"AND SettingName=@setting AND InstanceSiteId=@instanceSiteId";
 
 			using (SqlCommand asCommand = _sqlHelper.GetTextCommand(commandText))
@@ -113,14 +122,57 @@
 
 		public void Set(String accountId, String settingName, String settingValue, int instanceSiteId)
 		{
-			// The MERGE source holds one row per linked group account plus one for the account
-			// itself. UNION removes duplicates, so the account appears once even if it also meets
-			// the group condition. Rows that match on account, name and site get the new value,
-			// and missing ones are inserted. For example, an account with two linked accounts
-			// writes three rows.
-			const string commandText = @"
+			Merge(accountId, new[] { new KeyValuePair<String, String>(settingName, settingValue) }, instanceSiteId);
+		}
+
+		#endregion
+
+		#region Writing several settings
+
+		/// <summary>
+		/// Stores all given settings with one statement, so either every one of them is written
+		/// or none is. Settings that are not in the collection are left alone.
+		/// </summary>
+		public void Set(String accountId, IDictionary<String, String> settings, int instanceSiteId)
+		{
+			if (settings == null)
+				throw new ArgumentNullException("settings");
+
+			// A VALUES list without rows is not valid SQL, and there is nothing to store.
+			if (settings.Count == 0)
+				return;
+
+			// LoadAll cannot read back two names that differ only in case.
+			var names = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+			foreach (String name in settings.Keys)
+			{
+				if (!names.Add(name))
+					throw new ArgumentException("Setting name occurs more than once, ignoring case: " + name, "settings");
+			}
+
+			Merge(accountId, settings, instanceSiteId);
+		}
+
+		private void Merge(String accountId, ICollection<KeyValuePair<String, String>> settings, int instanceSiteId)
+		{
+			// Only the number of settings shapes the text. Names and values go in as parameters.
+			var rows = new StringBuilder();
+			for (int i = 0; i < settings.Count; i++)
+			{
+				if (i > 0)
+					rows.Append(", ");
+
+				rows.Append("(@setting").Append(i).Append(", @value").Append(i).Append(")");
+			}
+
+			// The MERGE source holds every setting once per account in scope. Rows that match on
+			// account, name and site get the new value, and missing ones are inserted. For
+			// example, two settings for an account with two linked accounts write six rows.
+			string commandText = @"
 	MERGE WebUserSettings AS target
-	USING (SELECT AccountID, @setting, @value, @InstanceSiteId FROM Accounts WHERE (GroupInfo=@account AND AccountType = 4) UNION SELECT @account, @setting, @value, @InstanceSiteId) AS Source(AccountID,SettingName,SettingValue,InstanceSiteId)
+	USING (SELECT Scope.AccountID, Setting.SettingName, Setting.SettingValue, @InstanceSiteId
+		FROM (" + AccountScope + @") AS Scope
+		CROSS JOIN (VALUES " + rows + @") AS Setting(SettingName,SettingValue)) AS Source(AccountID,SettingName,SettingValue,InstanceSiteId)
 	ON (target.AccountID=Source.AccountID AND target.SettingName=Source.SettingName AND target.InstanceSiteId=Source.InstanceSiteId)
 	WHEN MATCHED THEN 
     UPDATE SET SettingValue=Source.SettingValue 
@@ -130,9 +182,14 @@
 			using (SqlCommand asCommand = _sqlHelper.GetTextCommand(commandText))
 			{
 				asCommand.Parameters.AddWithValue("@account", accountId);
-				asCommand.Parameters.AddWithValue("@setting", settingName);
-				// A null value is stored as an empty string.
-				asCommand.Parameters.AddWithValue("@value", settingValue ?? String.Empty);
+				int index = 0;
+				foreach (KeyValuePair<String, String> setting in settings)
+				{
+					asCommand.Parameters.AddWithValue("@setting" + index, setting.Key);
+					// A null value is stored as an empty string.
+					asCommand.Parameters.AddWithValue("@value" + index, setting.Value ?? String.Empty);
+					index++;
+				}
 				asCommand.Parameters.AddWithValue("@InstanceSiteId", instanceSiteId);
 				_sqlHelper.ExecuteNonQuery(asCommand);
 			}
